Every level in the `Levels` catalogue is registered through the same hand-copied steps. A block assigns a shared name variable, passes a manually advanced id counter to the `Level` constructor, adds the level to both lookup maps and bumps the counter. If a new mission drops any one of those steps, `getByIndex` silently returns null for it, or two levels end up sharing an id or name. Adding a level should need only its own data, with ids still following build order from 0. Every existing level must keep its id, fields and lookup results.

The private constructor of `Levels` builds fourteen missions. Each block follows the same recipe. It assigns the shared `levelName` variable and constructs a `Level` with the running `levelID`, that name and four other constructor arguments. It then sets description, hint, start position and rotation, plus a few optional fields. Every block ends with the same three lines: `levelNameMap.Add(levelID, levelName)`, `levels.Add(levelName, levelObject)` and `levelID++`. That bookkeeping is copied fourteen times, and each copy also repeats `levelID` and `levelName` in the constructor call.

The duplication is fragile, not just long. `getByIndex` resolves an id through `levelNameMap` first and then through `levels`. A block that forgets the `levelNameMap.Add` line leaves a level that exists by name but comes back as null by index. `LevelManager` and `GameManager` both fetch levels by index, so that mission would quietly disappear.

A block that forgets `levelID++` hands the same id to the next level. `Dictionary.Add` then throws inside the constructor, and the singleton cannot be created at all. A block that forgets to reassign `levelName` fails the same way on `levels`, the map keyed by name. The indentation already drifts between the first two blocks and the rest, which shows the blocks are being copied around by hand.

The id is fully determined by position. Ids start at 0 and go up by one per registered level. After n levels have been registered, `levelNameMap` holds exactly n entries, so its `Count` is always the id the next level should get.

That lets one private helper own the whole protocol. It takes the five values that vary: name, goal type, scene, place and country. It constructs the `Level` with `levelNameMap.Count` as its id and adds it to `levelNameMap` and then to `levels`, in the same order as today. It returns the new object. The local `levelID` counter and the `levelName` variable are no longer needed, so the only things a block can now get wrong are its own data.

The helper registers the level before the caller sets description, hint, positions, `unlockerLevelId`, `gameDuration` or `flagsCount`. That is safe because `Level` is a class. The dictionary holds a reference to the same object the constructor block keeps in `levelObject`, so later assignments land on the registered instance. When the constructor returns, every level looks exactly as it does now.

I considered a bigger helper that also takes description, hint, start position and start rotation. It would shrink each block to almost one call, but nine positional parameters, several of them strings next to each other, are easy to swap without the compiler noticing. A description passed where the hint belongs would compile and only show up on screen.

The named assignments are also how the optional fields are set, so keeping all non-constructor fields as assignments keeps the blocks uniform. The helper mirrors the existing six-argument `Level` constructor minus the id, which is the one argument that should never be chosen by hand.

I also considered keeping the `levelID` local and passing it into a helper that only does the two `Add` calls. That still leaves the increment to each block, and the increment is the step most likely to be forgotten. Deriving the id from `levelNameMap.Count` removes the counter entirely. There is then a single source of truth for "how many levels exist so far".

For an example, take "Battle in Indonesia". Today it is built after four increments of `levelID`, so it gets id 4 and `getByIndex(4)` returns it. After the change, four levels are already in `levelNameMap` when its helper call runs. `Count` is 4, so it again gets id 4, and `getByIndex(4)` still returns it.

"Sahara Attack" works the same way. Twelve levels precede it, so it gets id 12 in both versions. It keeps `unlockerLevelId` 11 and `flagsCount` 4, because those assignments still follow on the returned object. `getByIndex(14)` and negative indices still miss `levelNameMap` and return null, since there are still fourteen entries with ids 0 through 13.

Failure behaviour stays the same. If someone adds a second level with an existing name, `levelNameMap.Add` succeeds with the new id and `levels.Add` throws `ArgumentException`, exactly as the current order of calls does. A duplicate id can no longer happen, because `Count` only grows as levels are added.

`setupCurrentLevel` still runs first and only touches PlayerPrefs. The public surface does not change: `getLevels`, `getByIndex`, `getCurrentLevelID`, `setupCurrentLevel`, `increaseLevel` and `setLevel` are untouched. The helper is private, so no caller needs to change.

The comment that describes the counter becomes false, since there is no counter left to increment. I will reword it to say that ids come from the number of levels already registered, while keeping the 0 through 13 range. The per-block comments about unlocker ids stay valid, because every id is unchanged. I am leaving the existing indentation of the blocks alone and matching each new line to the block it sits in, so the change stays about registration.

A test should check that for every index from 0 to 13, `getByIndex(i)` is non-null and has `id == i`. It should also check that `getLevels()` has exactly fourteen entries and that `getByIndex(14)` is null. A few spot checks on fields set after registration would confirm those assignments still reach the registered objects: "Germany defence" with `gameDuration` 120, "Sahara Attack" with `flagsCount` 4 and `unlockerLevelId` 11, and "Defend China" with `unlockerLevelId` 10.

@@ -96,24 +96,18 @@
         setupCurrentLevel();
 
         Level levelObject;
-        string levelName;
-        // Each block adds its level to both maps and then increments this counter, so an id equals
-        // the level's position: 0 through 13 for the 14 entries.
-        int levelID = 0;
+        // Each block registers its level in both maps through addLevel, which takes the id from the
+        // number of levels already registered, so an id equals the level's position: 0 through 13
+        // for the 14 entries. The remaining fields are then set on the registered object.
 
         // Id 0.
-        levelName = "Asia front";
-        levelObject = new Level(levelID, levelName, "attack", "winter", "Himalayas", "Nepal");
+        levelObject = addLevel("Asia front", "attack", "winter", "Himalayas", "Nepal");
         levelObject.description = "Attack enemy base in mountains";
         levelObject.hintMessage = "Find and capture enemy flag";
         levelObject.startPosition = new Vector3(-203,36.5f,57);
         levelObject.startRotation = new Vector3(0, -23, 0);
-        levelNameMap.Add(levelID, levelName);
-        levels.Add(levelName, levelObject);
-        levelID++;
-
-        levelName = "Germany defence";
-        levelObject = new Level(levelID, levelName, "defence", "terrain", "Munich", "Germany");
+
+        levelObject = addLevel("Germany defence", "defence", "terrain", "Munich", "Germany");
         levelObject.description = "Defend our position";
         levelObject.hintMessage = "Stay alive before help from our forces";
         levelObject.startPosition = new Vector3(928, 0.7f, 919);
@@ -121,46 +115,30 @@
         // A non-zero duration gives this defence level a timer, and DefenceType wins when that
         // timer finishes.
         levelObject.gameDuration = 120f;
-        levelNameMap.Add(levelID, levelName);
-        levels.Add(levelName, levelObject);
-        levelID++;
-
-            levelName = "Mosul battle";
-            levelObject = new Level(levelID, levelName, "battle", "terrain", "Mosul", "Iraq");
+
+            levelObject = addLevel("Mosul battle", "battle", "terrain", "Mosul", "Iraq");
             levelObject.description = "Win the battle";
             levelObject.hintMessage = "Kill all enemies to win";
             levelObject.startPosition = new Vector3(180, 15.6f, 138);
             levelObject.startRotation = new Vector3(0, 4.5f, 0);
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Mediteranian front";
-            levelObject = new Level(levelID, levelName, "attack", "terrain", "Tripoli", "Libya");
+
+            levelObject = addLevel("Mediteranian front", "attack", "terrain", "Tripoli", "Libya");
             levelObject.description = "Attack and оccupy enemy position";
             levelObject.hintMessage = "Find and capture enemy flag";
             levelObject.startPosition = new Vector3(200, 15.8f, 268);
             levelObject.startRotation = new Vector3(0, 180, 0);
             // Id 3; holds 1, the id of "Germany defence".
             levelObject.unlockerLevelId = 1;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Battle in Indonesia";
-            levelObject = new Level(levelID, levelName, "battle", "terrain", "Sintang", "Indonesia");
+
+            levelObject = addLevel("Battle in Indonesia", "battle", "terrain", "Sintang", "Indonesia");
             levelObject.description = "Win the battle";
             levelObject.hintMessage = "Kill all enemies to win";
             levelObject.startPosition = new Vector3(771, 3.7f, 959);
             levelObject.startRotation = new Vector3(0, 180, 0);
             // Set explicitly to 0, which equals the default already held by ids 0 to 2.
             levelObject.unlockerLevelId = 0;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Defence of Russia";
-            levelObject = new Level(levelID, levelName, "defence", "winter", "Krasnoyarsk", "Russia");
+
+            levelObject = addLevel("Defence of Russia", "defence", "winter", "Krasnoyarsk", "Russia");
             levelObject.description = "Survive enemy attack";
             levelObject.hintMessage = "Stay alive before help from our forces";
             levelObject.startPosition = new Vector3(-90, 39.6f, -202);
@@ -168,35 +146,23 @@
             levelObject.unlockerLevelId = 2;
             // Id 5; holds 2, the id of "Mosul battle".
             levelObject.gameDuration = 210f;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Paris is near";
-            levelObject = new Level(levelID, levelName, "attack", "terrain", "Senlis", "France");
+
+            levelObject = addLevel("Paris is near", "attack", "terrain", "Senlis", "France");
             levelObject.description = "Paris forces are near, attack them";
             levelObject.hintMessage = "Find and capture enemy flag";
             levelObject.startPosition = new Vector3(839, 0.8f, 922);
             levelObject.startRotation = new Vector3(0, 180, 0);
             levelObject.unlockerLevelId = 3;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Battle in Mountains";
-            levelObject = new Level(levelID, levelName, "battle", "winter", "Notodden", "Norway");
+
+            levelObject = addLevel("Battle in Mountains", "battle", "winter", "Notodden", "Norway");
             levelObject.description = "Arctic front, decisive battle";
             levelObject.hintMessage = "Find sniper and good position to kill all enemies";
             levelObject.startPosition = new Vector3(30, 51, -89);
             levelObject.startRotation = new Vector3(0, 4.5f, 0);
             // Id 7; holds 5, the id of "Defence of Russia".
             levelObject.unlockerLevelId = 5;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Desert Defence";
-            levelObject = new Level(levelID, levelName, "defence", "terrain", "Desert", "Australia");
+
+            levelObject = addLevel("Desert Defence", "defence", "terrain", "Desert", "Australia");
             levelObject.description = "Defend our position, defend Australia";
             levelObject.hintMessage = "Stay alive before help from our forces";
             levelObject.startPosition = new Vector3(357, 7.5f, 23);
@@ -204,35 +170,23 @@
             // Id 8; holds 4, the id of "Battle in Indonesia".
             levelObject.unlockerLevelId = 4;
             levelObject.gameDuration = 240f;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Spanish attack";
-            levelObject = new Level(levelID, levelName, "attack", "terrain", "Zaragoza", "Spain");
+
+            levelObject = addLevel("Spanish attack", "attack", "terrain", "Zaragoza", "Spain");
             levelObject.description = "Occupy enemy's last European base";
             levelObject.hintMessage = "Find and capture enemy flag";
             levelObject.startPosition = new Vector3(969, 0.7f, 654);
             levelObject.startRotation = new Vector3(0, 273, 0);
             levelObject.unlockerLevelId = 6;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Ulaanbaatar battle";
-            levelObject = new Level(levelID, levelName, "battle", "terrain", "Ulaanbaatar", "Mongolia");
+
+            levelObject = addLevel("Ulaanbaatar battle", "battle", "terrain", "Ulaanbaatar", "Mongolia");
             levelObject.description = "Important battle in Asia";
             levelObject.hintMessage = "Kill all enemies to win";
             levelObject.startPosition = new Vector3(225, 10.8f, 884);
             levelObject.startRotation = new Vector3(0, 273, 0);
             levelObject.unlockerLevelId = 7;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-
-            levelName = "American front";
-            levelObject = new Level(levelID, levelName, "defence", "winter", "Newfoundland", "Canada");
+
+
+            levelObject = addLevel("American front", "defence", "winter", "Newfoundland", "Canada");
             levelObject.description = "Enemy attacking, defend our positions";
             levelObject.hintMessage = "Stay alive before help from our forces";
             levelObject.startPosition = new Vector3(68, 15.1f, 209);
@@ -240,12 +194,8 @@
             // Id 11; holds 8, the id of "Desert Defence".
             levelObject.unlockerLevelId = 8;
             levelObject.gameDuration = 170f;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Sahara Attack";
-            levelObject = new Level(levelID, levelName, "attack", "terrain", "Laayoune", "Western Sahara");
+
+            levelObject = addLevel("Sahara Attack", "attack", "terrain", "Laayoune", "Western Sahara");
             levelObject.description = "Occupy Laayoune";
             levelObject.hintMessage = "Find and capture 4 enemy flags";
             levelObject.startPosition = new Vector3(152, 10.8f, 612);
@@ -255,12 +205,8 @@
             levelObject.unlockerLevelId = 11;
             // Raised to 4 to match the four flags named in this entry's hint.
             levelObject.flagsCount = 4;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
-
-            levelName = "Defend China";
-            levelObject = new Level(levelID, levelName, "defence", "terrain", "Chifeng", "China");
+
+            levelObject = addLevel("Defend China", "defence", "terrain", "Chifeng", "China");
             levelObject.description = "We are surrendered, survive enemy attack";
             levelObject.hintMessage = "Stay alive before help from our forces";
             levelObject.startPosition = new Vector3(697, 7.8f, 836);
@@ -268,9 +214,19 @@
             // Id 13, the last entry; holds 10, the id of "Ulaanbaatar battle".
             levelObject.unlockerLevelId = 10;
             levelObject.gameDuration = 300f;
-            levelNameMap.Add(levelID, levelName);
-            levels.Add(levelName, levelObject);
-            levelID++;
+    }
+
+    /// <summary>
+    /// Creates a level whose id is the number of levels registered so far (its position in build
+    /// order) and adds it to both maps, name map first, so getByIndex can resolve it. The caller
+    /// sets the remaining fields on the returned object, which is the registered instance.
+    /// </summary>
+    private Level addLevel(string name, string goalType, string scene, string place, string country)
+    {
+        Level levelObject = new Level(levelNameMap.Count, name, goalType, scene, place, country);
+        levelNameMap.Add(levelObject.id, name);
+        levels.Add(name, levelObject);
+        return levelObject;
     }
 
     /// <summary>
